Import, export and delete in the preset manager are the loops that do per-preset work, and the tests only ever feed them one or two presets. A file with a couple of hundred presets is a normal thing to import, and that is where a slow path would hurt. Before anyone speeds these loops up, we want tests that would catch a preset that is dropped, written twice or left out of the main window's list when the volume is large. Import on its own needs this cover, and so does a full export, delete-all and import round trip.

The tests in this file drive the preset manager through `InManager`. It registers a dialog callback, clicks `button6` on the main window to open the manager, runs the test's steps and then clicks `close`. Each test checks two places: the registry Presets key through `Harness.Presets()` and the main window's `pr` list. The export round trip seeds two presets, Exam from `Harness.Seed` and Trip written directly. The bad-line test imports a two-line file. The rename test touches one preset. Every per-preset loop in the manager is therefore exercised with one or two items.

The loops in question are the parts of the manager that scale with the number of presets. Import reads the file line by line, writes each value to the registry and adds each name to `pr`. Export walks every preset. Delete removes one row and one registry value, and the existing test calls it once per row in its `while` loop. Those are the hot paths when a user loads or clears a few hundred presets. Nothing in the tests would notice if a faster version batched the list updates wrongly, lost the last line of a long file, or left stale entries in `pr` after a long run of deletes. With two presets, an off-by-one or a missed flush at the end of a batch is easy to miss.

My plan is to pin the behaviour at volume so that the manager can be optimised against a fixed target. I am adding tests, not changing code under test, because this is the test side of that work. The tests must assert exact counts and exact values. A loose "at least this many" check would hide the very duplicates and drops that an optimisation tends to introduce.

I add a `Many` constant set to 200. That is large enough that per-item cost in the list or the registry dominates, and small enough that the delete loop, which clicks `delete` once per row, stays reasonable. Two small helpers produce the name and date for index i. The name is "Preset " plus the index padded to three digits. The date is the first of January 2040 plus i days. Padding the names keeps them distinct and makes them sort in index order. Using days keeps every date distinct whatever the culture's `ToString` pattern shows. The file already notes that `Exam` depends on `DateTime.ToString()` in the current culture. The bulk values follow the same rule: the expected registry text is `ManyDate(i).ToString()`, and the import file is written with the same string concatenation the bad-line test uses.

The first new test imports a 200-line file on top of the seeded state. `Harness.Seed` leaves exactly one preset, Exam. The rename test selects `Items[0]`, expects Exam, and then finds the renamed entry at `pr.Items[3]`. The existing round trip gets back to three `pr` entries after deleting its two presets. So after the import the registry should hold 201 values and `pr` should hold 3 + 1 + 200 = 204 items. For example, the line "Preset 000" followed by a tab and the 2040-01-01 date must come back as that same date text under "Preset 000". The last line, "Preset 199", must come back as the date 199 days later, which is 18 July 2040 because 2040 is a leap year. Today no test checks either of those. With the new test, a dropped final line shows up as 200 values instead of 201.

That test also sets `Mainform.debug` to true, as the bad-line test does. A line that import unexpectedly refuses then opens a Debug window instead of a message box that would block the test. I assert that no Debug window is open afterwards. This relies on each `Harness.Start` probably clearing windows left by earlier tests. The bad-line test's `Assert.Single` already depends on the same thing, so I am not adding a new assumption.

The second new test repeats the export, delete-all and import round trip with 200 extra presets written directly under `Harness.Key + @"\Presets"`, the way Trip is written in the existing test. The delete loop keeps its shape: it selects row 0 and clicks `delete` until the list is empty. The comment above that loop already warns that it only ends if each delete removes its row. The `cleared` check mid-dialog stays the same as in the two-preset test: zero registry values and three `pr` entries. That pins down that a long run of deletes leaves nothing stale in either place.

Both tests end with the same checks, so I gather them into one helper, `AssertManyLoaded`. It asserts the registry count of `Many + 1`, that Exam still holds the `Exam` text, each bulk value by index, the `pr` count of `3 + 1 + Many`, and the exact set of names after the three leading entries. The name set is compared after sorting both sides, just as the existing round trip sorts before comparing. The tests do not fix the order in which import adds entries, and I do not want to forbid an implementation that sorts or batches. Comparing the full sorted sequence, and not just the count, catches a duplicate that happens to sit beside a missing entry.

Exam is in the expected set in both tests, for different reasons. In the import-only test it is never touched. In the round trip it is deleted along with everything else and then restored from the exported file, the same way the two-preset test restores it. Using one helper for both is correct only because both tests end with Exam present. I note that in a comment on the count so the `+ 1` does not look like a magic number.

Both new tests write to the same temp file as the existing ones, so the header comment's claim that only the export/import test and the bad-line test share the file becomes false. I reword it to say that every test which goes through export or import shares the file. It also needs to mention that two of them repeat the flows with many presets. The round trip deletes the file first, as the existing round trip does, so import can only read what its own export wrote. The import-only test overwrites the file with `WriteAllLines`, so leftovers from earlier runs cannot leak in. xUnit runs the tests of one class one after another, so the shared path is not a race.

Nothing existing changes. No assertion is loosened, `Find` and `InManager` keep their signatures, and the three current tests run exactly as before. The new code uses only what the file already uses: `Harness`, `Registry`, `System.IO.File`, LINQ and xUnit, whose `Assert.Equal` and `Assert.True` the file already calls and whose `Assert.Empty` is new here. `RegistryKey` comes from `Microsoft.Win32`, which is already imported, so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Tests the preset manager dialog by clicking its buttons and checking the results in two places:
  * the registry Presets key and the main window's pr list. Each test seeds the registry, starts the
  * main window, and then calls InManager. InManager runs the test's steps while the manager is open
- * and closes it before the checks run. The export/import test and the bad-line import test share
- * one temp file.
+ * and closes it before the checks run. Every test that goes through export or import shares one
+ * temp file. Two of them repeat the import and the export/delete/import flows with many presets,
+ * so that the per-preset loops are checked at a volume where a dropped or doubled entry would
+ * show.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
     /// The file that export writes and import reads; every test here uses the same path.
     /// </summary>
     static readonly string File = Path.Combine(Path.GetTempPath(), "timecounter-presets.txt");
+    /// <summary>
+    /// How many presets the bulk tests import or export on top of the seeded Exam preset.
+    /// </summary>
+    const int Many = 200;
 
     static T Find<T>(string name) where T : Control
     {
@@ -41,6 +47,37 @@
             Find<Button>("close").PerformClick();
         });
         Harness.Find<Button>(main, "button6").PerformClick();
+    }
+
+    /// <summary>The name of bulk preset i; padded so that the names sort in index order.</summary>
+    static string ManyName(int i)
+    {
+        return "Preset " + i.ToString("D3");
+    }
+
+    /// <summary>The date of bulk preset i; one day apart, so every value is distinct.</summary>
+    static DateTime ManyDate(int i)
+    {
+        return new DateTime(2040, 1, 1).AddDays(i);
+    }
+
+    /// <summary>Checks that Exam and all bulk presets are in the registry and in pr, once each.</summary>
+    static void AssertManyLoaded(Mainform main)
+    {
+        RegistryKey presets = Harness.Presets();
+        // The seeded Exam preset is expected in both bulk tests, hence the one extra value.
+        Assert.Equal(Many + 1, presets.ValueCount);
+        Assert.Equal(Exam, presets.GetValue("Exam"));
+        for (int i = 0; i < Many; i++)
+        {
+            Assert.Equal(ManyDate(i).ToString(), presets.GetValue(ManyName(i)));
+        }
+        Assert.Equal(3 + 1 + Many, main.pr.Items.Count);
+        // Sorted on both sides, because the test does not check the order in which import adds
+        // entries; comparing the whole sequence still catches a duplicate next to a missing name.
+        Assert.Equal(
+            Enumerable.Range(0, Many).Select(ManyName).Concat(new[] { "Exam" }).OrderBy(n => n),
+            main.pr.Items.Cast<object>().Skip(3).Select(o => o.ToString()).OrderBy(n => n));
     }
 
     [Fact]
@@ -80,6 +117,39 @@
     }
 
     [Fact]
+    public void ExportDeleteImport_ManyPresets_BringsEveryOneBack()
+    {
+        Harness.Seed(new DateTime(2030, 1, 1));
+        RegistryKey seeded = Registry.CurrentUser.CreateSubKey(Harness.Key + @"\Presets");
+        for (int i = 0; i < Many; i++)
+        {
+            seeded.SetValue(ManyName(i), ManyDate(i).ToString());
+        }
+        Mainform main = Harness.Start();
+        // Removes the file left by an earlier run so that import can only read what this export
+        // writes.
+        System.IO.File.Delete(File);
+        bool cleared = false;
+        InManager(main, delegate
+        {
+            Harness.ChooseFile(File);
+            Find<Button>("export").PerformClick();
+            ListView list = Find<ListView>("list");
+            while (list.Items.Count > 0)
+            {
+                list.Items[0].Selected = true;
+                Find<Button>("delete").PerformClick();
+            }
+            // A long run of deletes must leave nothing behind in either place.
+            cleared = Harness.Presets().ValueCount == 0 && main.pr.Items.Count == 3;
+            Harness.ChooseFile(File);
+            Find<Button>("import").PerformClick();
+        });
+        Assert.True(cleared);
+        AssertManyLoaded(main);
+    }
+
+    [Fact]
     public void Rename_MovesTheValueAndTheListEntry_EmptyNameRefused()
     {
         Harness.Seed(new DateTime(2030, 1, 1));
@@ -125,4 +195,23 @@
         // Exactly one Debug window means the bad line was reported once.
         Assert.Single(Harness.OpenForms().OfType<Timecounter.Debug>());
     }
+
+    [Fact]
+    public void Import_ManyLines_LoadsEveryPreset()
+    {
+        Harness.Seed(new DateTime(2030, 1, 1));
+        Mainform main = Harness.Start();
+        // With debug on, a line that import refused would open a Debug window instead of a
+        // message box that would wait.
+        Mainform.debug = true;
+        System.IO.File.WriteAllLines(File, Enumerable.Range(0, Many).Select(i => ManyName(i) + "\t" + ManyDate(i)));
+        InManager(main, delegate
+        {
+            Harness.ChooseFile(File);
+            Find<Button>("import").PerformClick();
+        });
+        AssertManyLoaded(main);
+        // Every line is valid, so none may be reported.
+        Assert.Empty(Harness.OpenForms().OfType<Timecounter.Debug>());
+    }
 }
